The movement tests only look at where the player ends up once a whole key sequence has run. A player that wanders off and comes back, or a wall that stops the player one step early and then lets it through, would pass them unnoticed. Nothing pins down a single step in each direction from the start either. I want the tests to be able to check the player's position after every frame of a walk. Then each direction, and the exact frame where the wall stops the player, are covered rather than just the final spot.

Today every test drives the game through Walk, which feeds each character of a string to Program.Step and returns nothing. Any position check can only happen after the whole string has run. WalkingMovesFacesAnimatesAndScales walks "dw" and checks (0.5, 2.5, 0) at the end. WallStopsThePlayer walks "aaaa" and checks that x is -1.5. Both are true statements, but they say nothing about the path in between.

For the wall this matters most. Steps are half a unit, because one more 'a' after the wall is destroyed takes x from -1.5 to -2. Four unblocked steps would end at -2, so exactly one of the four was stopped. The current assertion accepts any frame for that stop. It would pass if the player were stopped on the second step and then slipped through on the fourth, which is exactly the kind of collision bug a wall test exists to catch. The intended path is -0.5, -1, -1.5 and then -1.5 again, and I want the test to say so.

The movement test has the same blind spot. "dw" ending at (0.5, 2.5, 0) does not prove that 'd' moved right and 'w' moved up. A swapped mapping that still added up would pass. Nothing checks a lone step in each of the four directions either, or checks that the idle '.' frame leaves the player alone. The spawn test elsewhere probably establishes the starting point as (0, 2, 0) after a '.' frame, so each single key has a known expected result: 'w' gives (0, 2.5), 'a' gives (-0.5, 2), 's' gives (0, 1.5), 'd' gives (0.5, 2) and '.' stays at (0, 2).

The option I want is a second way to step frames, one that records where a given object stood after each one. I add a Trace helper next to Walk. It takes the object and the keys, calls Program.Step once per key exactly as Walk does, and fills an array with the object's position after each frame. I leave Walk alone, because the door, spawn and exit tests cross scene loads. The spawn test's own comment explains that the player reference held before a load is the old scene's object. Tracing a fixed object across a load would record a stale player, so those tests keep using Walk.

I considered making Walk itself return the path. That would push an unused array through every call that crosses a scene. It would also invite someone to pass the stale player. A separate helper that names the object it follows keeps that choice explicit. I also considered asserting inside the helper against an expected array passed in. Returning the path instead lets the tests use a plain Assert.Equal on two Vector3 arrays, which xUnit compares element by element. A failure then prints both sequences.

The helper stores a fresh Vector3 built from the position's x, y and z rather than the position itself. If the transform hands out a shared, mutable instance, every element of the array would otherwise end up as the final position. The copy makes the recorded path correct whether Vector3 is a value or a reference in this engine layer. Equality is already relied on by the existing Assert.Equal checks on positions, so comparing arrays of them adds nothing new.

In the movement test I replace the bare "dw" walk with a trace. The trace expects (0.5, 2, 0) after 'd' and (0.5, 2.5, 0) after 'w'. I keep the existing end-position assertion so no check is lost. The "as" leg becomes a trace too, expecting (0, 2.5, 0) and then (0, 2, 0). That leaves the player back at the start, consistent with the flipX, Speed and MoveDown checks that follow. Those checks stay as they are.

The new theory takes a key and an expected x and y, traces that one key from a fresh scene, and expects a one-element path. The constructor destroys everything and runs Program.Start before every case, so each row starts from the same spot. The '.' row doubles as a check that an idle frame does not drift the player.

In the wall test the trace of "aaaa" expects the four positions listed above. The existing -1.5 check and the IsColliding check right after stay in place. The later destroy-and-step part, which expects -2, is unchanged. The header comment gets one sentence saying tests can also trace a path frame by frame, so the description of what the file checks stays true.

Edge cases are few. An empty key string gives an empty array, which is harmless. The theory's InlineData uses char and float arguments, which xUnit binds directly to the parameters. Nothing here touches the static Application.hasQuit or SceneManager state beyond what Program.Step already does, so test order keeps no new effect on the results.

@@ -1,6 +1,8 @@
 /*
  * Drives Program's scenes through Program.Step, one frame per key, and checks movement, the wall,
- * the door and the exit zone with xUnit. GameObject.all is static, so the constructor marks every
+ * the door and the exit zone with xUnit. Within one scene, Trace also records where an object
+ * stood after every frame, so a path can be checked step by step and not only where it ends.
+ * GameObject.all is static, so the constructor marks every
  * object destroyed before Program.Start. Start's loading frame then clears those objects and
  * builds scene 1 afresh.
  */
@@ -28,20 +30,49 @@
 
     static void Walk(string keys) { foreach (var key in keys) Program.Step(key); }
 
+    /// <summary>
+    /// Steps like Walk, one frame per key, and returns a copy of the object's position after each
+    /// frame. Only for walks that stay in one scene, since a load replaces the object followed.
+    /// </summary>
+    static Vector3[] Trace(GameObject who, string keys)
+    {
+        var path = new Vector3[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            Program.Step(keys[i]);
+            var p = who.transform.position;
+            path[i] = new Vector3(p.x, p.y, p.z);
+        }
+        return path;
+    }
+
     [Fact]
     public void WalkingMovesFacesAnimatesAndScales()
     {
         var values = player.GetComponent<Animator>().values;
-        Walk("dw");
+        Assert.Equal(new[] { new Vector3(0.5f, 2, 0), new Vector3(0.5f, 2.5f, 0) },
+            Trace(player, "dw"));
         Assert.Equal(new Vector3(0.5f, 2.5f, 0), player.transform.position);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(true, values["MoveUp"]);
         Assert.Equal(0.875f, player.transform.localScale.x);
-        Walk("as");
+        Assert.Equal(new[] { new Vector3(0, 2.5f, 0), new Vector3(0, 2, 0) },
+            Trace(player, "as"));
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(1f, values["Speed"]);
         Assert.Equal(true, values["MoveDown"]);
         Assert.Equal(false, values["MoveUp"]);
+    }
+
+    [Theory]
+    [InlineData('w', 0f, 2.5f)]
+    [InlineData('a', -0.5f, 2f)]
+    [InlineData('s', 0f, 1.5f)]
+    [InlineData('d', 0.5f, 2f)]
+    [InlineData('.', 0f, 2f)]
+    public void EachKeyTakesOneHalfStepFromTheStart(char key, float x, float y)
+    {
+        Assert.Equal(new[] { new Vector3(x, y, 0) }, Trace(player, key.ToString()));
     }
 
     [Fact]
@@ -63,7 +94,12 @@
     {
         var collision = player.GetComponent<PlayerCollision>();
         Assert.False(collision.IsColliding());
-        Walk("aaaa");
+        // Three steps reach the wall and the fourth leaves the player where it stood.
+        Assert.Equal(new[]
+        {
+            new Vector3(-0.5f, 2, 0), new Vector3(-1, 2, 0),
+            new Vector3(-1.5f, 2, 0), new Vector3(-1.5f, 2, 0),
+        }, Trace(player, "aaaa"));
         Assert.Equal(-1.5f, player.transform.position.x);
         Assert.True(collision.IsColliding());
         // A destroyed object's colliders drop out of Physics2D.Live, so the next step left is not
